The filter on the two numeric boxes of the remote control screen judges the wrong text in several cases. If part of the box is selected and a digit is typed, the check assumes the selection stays. Valid replacements are then refused, for example selecting all of "650" and typing "5". Pasted text and the space key skip the check entirely, so values such as "6e2" or " 5" can end up in the box. A lone comma is refused although a lone dot is accepted. Typing over a selection, pasting and spaces should all follow the same 0–650, two-decimal rule.

The view filters what goes into tb1 and tb2 through NumberValidation, which is probably attached to PreviewTextInput in the markup. It works out the text the box will hold and asks IsValidDoubleAndInRange whether that text is a number from 0 to 650 with at most two decimals. The rule is sound. The problem is that in several cases the text it builds is not the text the box will actually hold, and some input never reaches the rule at all.

The first cause is the line that builds the new text: textBox.Text.Insert(textBox.SelectionStart, e.Text). A TextBox replaces the selected fragment with the typed characters, but this line keeps the fragment and only inserts before it. Take a box holding "650" with everything selected, so SelectionStart is 0, and the user types "5". Today the check sees "5650", which is more than 650, so the keystroke is refused and the box keeps "650". The user ends up deleting first and typing second. After the fix the selection is removed before inserting, so the check sees "5", which passes.

The second cause is paste. A paste is a command, not text composition, so PreviewTextInput never fires for it. Whatever is on the clipboard goes straight into the box and then into TextBoxesChanged through the TextChanged handler. "6e2", "-3" or "1000" can all land in the box that way. The third cause is the space key: in a TextBox space does not raise PreviewTextInput either, so it bypasses the filter in the same way.

The fourth issue is inside IsValidDoubleAndInRange. A lone "." is let through before the comma is normalised, but a lone "," is not. The comma is turned into "." only afterwards, and double.TryParse(".") fails, so the method returns false. A user who starts a fraction with a comma is refused, while the same user with a dot is accepted, even though the comment says a comma is a valid separator.

I fix the first cause with one small static helper that returns the text the box will hold once a given input replaces the current selection at the caret. That means Remove(start, length) when SelectionLength is positive, then Insert(start, input). NumberValidation uses it for typed characters. The paste handler uses it for clipboard text, so both paths judge exactly the same thing.

For paste I register DataObject.AddPastingHandler on tb1 and tb2 in the constructor, next to the rest of the setup. The handler refuses anything that is not Unicode text, reads the string, builds the resulting text with the same helper and calls e.CancelCommand() when IsValidDoubleAndInRange rejects it. Pasting "6e2" into an empty box is then cancelled, and pasting "12,5" over a selected "300" gives "12,5", which passes. I considered adding a check in TextBox_OnTextChanged and reverting bad text there instead. That fires after the box has already changed and after the view model has already received the pair, so it is too late. Blocking at the source matches how typed characters are handled.

For space I attach a PreviewKeyDown handler to both boxes that marks Key.Space as handled. A number in these boxes never legitimately contains a space, so nothing useful is lost. I register both handlers in code rather than in the markup so the whole rule stays in one file, and because the markup may be shared conventions I would rather not touch for this.

Inside IsValidDoubleAndInRange I reorder the first steps. An empty string still passes first, which also keeps a null argument from reaching Replace. Then the comma is normalised. Then a lone "." passes. That makes "," behave exactly like ".". I also change IsNullOrWhiteSpace to IsNullOrEmpty. With paste now going through the check, a pasted "   " would otherwise count as valid and leave the box holding spaces that no later keystroke could turn into a number.

The parsing style also changes from NumberStyles.Float to NumberStyles.AllowDecimalPoint. Float accepts leading and trailing whitespace, a leading sign and an exponent. Through typing those mostly could not be built up, because intermediate states such as "6e" fail to parse. Through paste they arrive whole. With AllowDecimalPoint, "6e2", "+5", " 5" and "-0" fail, while "5.", ".5", "12.50" and "650" still parse. The existing "number < 0" branch can no longer be reached, but I leave it in place because it states the intended range plainly. The two-decimal check by the index of the first dot is unchanged and still correct, since only one point can now parse.

Callers see only one difference: the filter accepts less junk and more legitimate replacements. The constructor signature is unchanged, so the view manager still creates the view from a Device as before. The handler names used by the markup keep their signatures, and IsValidDoubleAndInRange keeps its name and signature. The m01 views have their own copies of these methods in separate classes, so nothing here affects them. The values sent to the view model still go through TextBoxesChanged with the raw box texts, and any comma in them is passed on as before.

There is one gap I knowingly leave. Backspace and Delete can still turn a valid value into an out-of-range one, for example deleting the point from "100.5" gives "1005". That needs a different mechanism, either checking key-driven edits or validating after the change, and it is a separate decision about how to react. Also, typing in overtype mode would replace one character after the caret, and the helper does not model that. TextBox insert mode is the default and the view does not change it.

A test should pin down these cases. With "650" fully selected, typing "5" is allowed. With "12" and the caret at the end, typing "3" gives "123" and is allowed. Typing "," into an empty box is allowed. IsValidDoubleAndInRange rejects "6e2", " 5", "+5" and "   ", accepts "", ".", ",", "5." and "12,5", rejects "650.01" and "1.255", and accepts "650". Pasting non-text data, or text that would produce an invalid result after replacing the selection, is cancelled. Pressing space in either box changes nothing.

@@ -29,6 +29,13 @@
             // Set alongside DataContext because the handlers below cast ViewModel, not
             // DataContext.
             ViewModel = vm;
+
+            // Paste and the space key do not raise PreviewTextInput, so they are checked here
+            // against the same rule as typed characters.
+            DataObject.AddPastingHandler(tb1, OnPasting);
+            DataObject.AddPastingHandler(tb2, OnPasting);
+            tb1.PreviewKeyDown += BlockSpaceKey;
+            tb2.PreviewKeyDown += BlockSpaceKey;
 
             // Focus starts on the slider so keyboard input goes to it first.
             slider.Focus();
@@ -66,25 +73,80 @@
             // Only TextBoxes are validated. Any other sender lets the input through.
             if (textBox == null) return;
 
-            // Получаем текст, который будет в TextBox после ввода символа
-            string newText = textBox.Text.Insert(textBox.SelectionStart, e.Text);
+            // Получаем текст, который будет в TextBox после ввода символа.
+            // A selected fragment is replaced by the input rather than kept next to it.
+            string newText = GetTextAfterInput(textBox, e.Text);
 
             // Проверяем, является ли новый текст допустимым
             e.Handled = !IsValidDoubleAndInRange(newText);
         }
 
+        /// <summary>
+        /// Pasted text is judged as a whole, against the text the box would hold afterwards.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null) return;
+
+            // Only plain text can be checked. Anything else is refused.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsValidDoubleAndInRange(GetTextAfterInput(textBox, pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Space never reaches PreviewTextInput in a TextBox, so it is stopped here. A number in the
+        /// boxes never contains it.
+        /// </summary>
+        private void BlockSpaceKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Text the box will hold once the input replaces the current selection (if any) at the caret.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+
+            if (length > 0)
+                text = text.Remove(start, length);
+
+            return text.Insert(start, input);
+        }
+
         // Метод для проверки, является ли текст числом с точкой и в диапазоне 0-650
         private static bool IsValidDoubleAndInRange(string text)
         {
-            // Empty text and a lone "." pass so the user can clear the box or begin with the
-            // separator.
-            if (string.IsNullOrWhiteSpace(text) || text == ".")
+            // Empty text passes so the user can clear the box. Whitespace-only text is not a number
+            // and does not pass.
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // Comma is accepted as the decimal separator and normalised. "12,5" is then parsed as
+            // 12.5 by the invariant culture, and a lone "," is treated like a lone ".".
+            text = text.Replace(',', '.');
+
+            // A lone separator passes so the user can begin with it.
+            if (text == ".")
                 return true; // Пустой текст и одна точка допустимы для начала ввода
 
-            // Comma is accepted as the decimal separator and normalised. "12,5" is then parsed as
-            // 12.5 by the invariant culture.
-            text = text.Replace(',', '.');
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            // Only digits and one decimal point are allowed: no sign, exponent or surrounding
+            // whitespace, which NumberStyles.Float would let through (e.g. "6e2" or " 5").
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number))
             {
                 // Both bounds are inclusive: 0 and 650 pass, 650.01 is rejected.
                 if (number < 0 || number > 650)
